The view model that exposes detection counts, way name and speed limit repeats the same compare, store and notify block in all six property setters. The only real difference is that the speed limit reports its change under its formatted name. The data-context handler also re-checks for null a value that the pattern match already guarantees. Please make this repetition go away while keeping what bindings observe the same.

Every setter in this view model follows one shape. It compares the incoming value with its backing field using `!=`, stores the value, and calls `NotifyPropertyChanged` with a property name. For `TotalSpeedtraps`, `ActiveSpeedtraps`, `ActiveRealtimes`, `MaxSpeedDecreased` and `WayName` that name is the property's own. `MaxSpeed` instead raises `nameof(MaxSpeedFormatted)`, because bindings watch the formatted string. That makes eight lines of ceremony per property, six times over. The one deliberate difference, the name under which `MaxSpeed` notifies, is easy to miss among the copies. A new property is also likely to be pasted with the wrong field or name. In `OnDataContextChange`, `DataContext is Detection.DetectionSystem detSystem` already guarantees a non-null `detSystem`, so the inner `if (detSystem != null)` around the three counts is dead code and adds a nesting level.

I want one generic helper in the class that takes the field by `ref`, the new value, and the name to notify. It returns early when the values are equal and otherwise stores the value and notifies. Each setter then becomes a single expression-bodied line. `MaxSpeed` passes `nameof(MaxSpeedFormatted)`, so the special case reads plainly at the call site. `ViewModelBase` might already offer such a helper, but I would only be guessing at its name and semantics. Keeping the helper local uses only `NotifyPropertyChanged`, which this file already calls. For equality I use the static `Equals(field, value)` rather than an `EqualityComparer`, which avoids a new import. For ints and bools it agrees with `!=`. For strings it is the same ordinal comparison, and two nulls count as equal, just as `null != null` is false today. Passing several names or returning a bool is more than these setters need.

The one value where behaviour shifts is `double.NaN`. Today `NaN != NaN` is true, so assigning `MaxSpeed = double.NaN` twice raises `MaxSpeedFormatted` twice. Under the helper, `double.Equals` treats NaN as equal to itself, so the second assignment raises nothing. That matches the promise that setters notify only on a real change, and the formatted text "NaN" is the same both times, so no binding misses anything. An ordinary case is unchanged: with `TotalSpeedtraps` at 4, setting it to 4 raises nothing before and after, and setting it to 5 raises exactly one change named `TotalSpeedtraps`.

No public name changes. Callers that read `MaxSpeedFormatted`, the three counts and `WayName`, or that call `RefreshProperties` with those names, keep working. The existing test that sets `DataContext` and reads 4, 3, "Main Street" and "50" should pass unchanged. Removing the null check only drops a branch that could never be false. The `Way`, `POIList` and `Zone` dispatch and the `FormatWayMaxSpeed` rules are untouched.

A useful extra test would record `PropertyChanged` names. It would check that setting `MaxSpeed` raises only `MaxSpeedFormatted`, never `MaxSpeed`. It would also check that assigning each property its current value raises nothing, and that a changed value raises exactly one event under the right name.

@@ -24,40 +24,19 @@
         public int TotalSpeedtraps
         {
             get => _TotalSpeedtraps;
-            set
-            {
-                if (_TotalSpeedtraps != value)
-                {
-                    _TotalSpeedtraps = value;
-                    NotifyPropertyChanged(nameof(TotalSpeedtraps));
-                }
-            }
+            set => SetField(ref _TotalSpeedtraps, value, nameof(TotalSpeedtraps));
         }
 
         public int ActiveSpeedtraps
         {
             get => _ActiveSpeedtraps;
-            set
-            {
-                if (_ActiveSpeedtraps != value)
-                {
-                    _ActiveSpeedtraps = value;
-                    NotifyPropertyChanged(nameof(ActiveSpeedtraps));
-                }
-            }
+            set => SetField(ref _ActiveSpeedtraps, value, nameof(ActiveSpeedtraps));
         }
 
         public int ActiveRealtimes
         {
             get => _ActiveRealtimes;
-            set
-            {
-                if (_ActiveRealtimes != value)
-                {
-                    _ActiveRealtimes = value;
-                    NotifyPropertyChanged(nameof(ActiveRealtimes));
-                }
-            }
+            set => SetField(ref _ActiveRealtimes, value, nameof(ActiveRealtimes));
         }
 
         /// <summary>
@@ -67,40 +46,32 @@
         public double MaxSpeed
         {
             get => _MaxSpeed;
-            set
-            {
-                if (_MaxSpeed != value)
-                {
-                    _MaxSpeed = value;
-                    NotifyPropertyChanged(nameof(MaxSpeedFormatted));
-                }
-            }
+            set => SetField(ref _MaxSpeed, value, nameof(MaxSpeedFormatted));
         }
 
         public bool MaxSpeedDecreased
         {
             get => _MaxSpeedDecreased;
-            set
-            {
-                if (_MaxSpeedDecreased != value)
-                {
-                    _MaxSpeedDecreased = value;
-                    NotifyPropertyChanged(nameof(MaxSpeedDecreased));
-                }
-            }
+            set => SetField(ref _MaxSpeedDecreased, value, nameof(MaxSpeedDecreased));
         }
 
         public string WayName
         {
             get => _WayName;
-            set
-            {
-                if (_WayName != value)
-                {
-                    _WayName = value;
-                    NotifyPropertyChanged(nameof(WayName));
-                }
-            }
+            set => SetField(ref _WayName, value, nameof(WayName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a change under propertyName, but only when the value
+        /// differs from the one already stored.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public string MaxSpeedFormatted
@@ -125,12 +96,9 @@
                 else if (changedValues == (int)Detection.DetectionSystemEvent.POIList ||
                          changedValues == (int)Detection.DetectionSystemEvent.Zone)
                 {
-                    if (detSystem != null)
-                    {
-                        TotalSpeedtraps = detSystem.TotalSpeedtraps;
-                        ActiveSpeedtraps = detSystem.ActiveSpeedtraps;
-                        ActiveRealtimes = detSystem.ActiveRealtimes;
-                    }
+                    TotalSpeedtraps = detSystem.TotalSpeedtraps;
+                    ActiveSpeedtraps = detSystem.ActiveSpeedtraps;
+                    ActiveRealtimes = detSystem.ActiveRealtimes;
                 }
             }
         }
